MovieClass reaches its native fields through bare hex offsets added to an address that is first cast down to int, so a 64-bit address would lose its upper half. Setting HasAlpha also reruns the native preparation when the value is already the same, and if that preparation throws, the property keeps reporting the new value. Please rework how the wrapper reads and writes its native state. Full-width addresses must survive, any nonzero flag byte must read as true, setting HasAlpha to its current value must do nothing, and a failed change must leave the old value in place.

The wrapper keeps three settings directly in native memory. Loop sits at 0x2b0, HasAlpha at 0x2b1 and HasAudio at 0x2ac, and the constructor also tests an int at 0x294 to decide whether to call ohx before nzs. Each of these seven accesses spells out its own pointer expression, with the offset as a bare number and the address squeezed through an int cast. What a number means has to be worked out from the property around it, and any correction to the expression has to be repeated everywhere.

The int cast is the part I trust least. Casting a pointer to int keeps only the low 32 bits, and the sum is then cast back to a pointer. In a 32-bit process that happens to work. In a 64-bit process the upper half of the address is gone, and the read or write lands somewhere unrelated. Calling code already carries the component address as a long when it builds a movie wrapper, so the narrowing happens in this class and not in the interface around it.

A concrete address shows it. Take a component at 0x00007FF612340000 and read HasAlpha. Under the present expression in the default unchecked context, the cast gives 0x12340000 and the byte is fetched from 0x123402B1. With byte pointer arithmetic the same read goes to 0x00007FF6123402B1, which is the component plus 0x2b1. For a component at 0x12340000 both forms arrive at 0x123402B1, so nothing moves where the present code already works.

I do not want to oversell this. Keeping the address whole does not prove that the offsets suit a 64-bit native library, because a structure that contains pointers usually has a different layout there. Anyone who moves to such a library still has to check the four numbers. Giving them names in one place, with a remark that they follow the native layout, makes that check a short one, and the address calculation stops being a second source of error.

The flags themselves are read as bool through a raw pointer and compared with false. A native byte of 1 is fine, but a byte of 2 produces a bool that passes an if test and may still compare unequal to true. The native side probably only writes 0 and 1, so I treat this as a precaution. It does start to matter once the class compares a stored flag with an incoming value, which I want to do for HasAlpha. Reading a byte and testing it against zero gives a proper true or false, and writing an explicit 1 or 0 keeps the stored form the same as today's for an ordinary bool.

HasAlpha is the setting with real behaviour behind it. Its setter writes the flag and then always calls nzs, the step the constructor ends with. If HasAlpha is already true and a caller sets it to true again, the flag is unchanged and the native object is prepared a second time regardless. The class comment says that RenderMode changes go to the native side only when the mode really differs, so HasAlpha is out of step with a convention the class already follows.

So I compare first and return when the value matches. With the stored byte at 1, assigning true today costs one write and one nzs call, and afterwards it costs one read. Assigning false in that state still writes 0 and calls nzs once, as it does now. This is a visible change for anyone who assigns the current value on purpose to force another preparation. I think that is an unlikely use of a property setter, but callers that set HasAlpha still have to be checked for it.

The comparison brings an obligation with it. The flag is written before nzs runs, and it has to be, since nzs is presumably meant to pick up the new value. If nzs throws today, the flag stays at the new value although the preparation never finished. That is already misleading, but a caller can at least assign the value again and get another nzs call. With a bare equality check added, the retry would find the value already stored and return without doing anything, so a failure would become permanent and silent.

For that reason the setter has to put the old value back when nzs does not return. The early return guarantees that the old value is the opposite of the incoming one, so writing the negated value restores it and no extra copy is needed. Starting from 0, assigning true with nzs throwing leaves 1 in memory today. Under the new setter the byte returns to 0, the exception still reaches the caller, and a second assignment of true calls nzs again.

I use try and finally with a success flag for this, because the constructor already works that way. A catch block that rethrows would do the same job, but then one small class would handle the same failure in two styles. What the restore cannot do is undo whatever nzs changed natively before it threw. It makes the property honest and the retry possible, and I claim no more than that.

The constructor deserves a small repair along the way. Its local is called flag_exception but is set to true on success, and three comment lines exist only to explain the contradiction. Calling it flag_prepared says what it means, so the explanation can go. The order stays as it is: test the int at 0x294, call ohx if it is zero, then call nzs, and dispose the wrapper if either call throws. I also let it use Get_Movie_Ptr in place of its own casts, since that method returns this.Component cast to the same type.

I considered folding the constructor's sequence and the HasAlpha step into one shared preparation method, and decided against it. The constructor may call ohx first, while the HasAlpha setter calls nzs alone, so sharing would either add an ohx test to the setter or need a parameter to suppress it. Another option is a struct with explicit field offsets laid over the native object. It would be tidy, but it declares a second view of a type that already exists as GUIMovieQuadClass, for only four fields. Three small private methods are enough: one gives a field address, one reads a flag and one writes it.

Loop and HasAudio remain plain reads and writes. Neither setter calls anything native, so an equality check there would save nothing and only add branches. The public names, types and marshalling attributes on the properties all stay, which keeps existing callers compiling unchanged. The class comment does need new wording, since it describes HasAlpha and should now mention both the unchanged case and the restore.

A test needs a block of memory standing in for the component, or a real movie component, plus some means of observing nzs. It should pin that each property touches only its own byte, which matters most for Loop and HasAlpha because they are neighbours. It should also pin that a stored 2 reads as true, that assigning the current HasAlpha value makes no nzs call, and that a real change makes exactly one. The last case is the failing one: when nzs throws, the exception gets out, HasAlpha reports its earlier value, and repeating the assignment tries the preparation again.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native movie quad component. The constructor prepares the native object with nzs,
  * calling ohx first when the int at offset 0x294 is zero, and disposes the wrapper if either call
- * throws. Loop, HasAlpha and HasAudio are raw flags in the component's memory. Changing HasAlpha
- * reruns nzs, the same step the constructor ends with. RenderMode changes are sent natively and
- * reported for animation only when the mode really differs.
+ * throws. Loop, HasAlpha and HasAudio are one-byte flags in the component's memory, reached
+ * through the named offsets below. Changing HasAlpha reruns nzs, the same step the constructor
+ * ends with; setting the value it already has does nothing, and if nzs throws the old value is
+ * put back. RenderMode changes are sent natively and reported for animation only when the mode
+ * really differs.
  */
 namespace ZenvoTia.GUI
 {
@@ -25,30 +27,41 @@
 	public class MovieClass
 		: ComponentClass
 	{
+		#region CONSTANTS
+
+		// Byte offsets of the fields this wrapper touches directly in the native
+		// GUIMovieQuadClass. They have to follow the native layout.
+
+		// int; the constructor calls ohx when it is zero
+		private const int OFFSET_OHX_CHECK = 0x294;
+
+		// one-byte flags
+		private const int OFFSET_HAS_AUDIO = 0x2ac;
+		private const int OFFSET_LOOP = 0x2b0;
+		private const int OFFSET_HAS_ALPHA = 0x2b1;
+
+		#endregion
+
 		#region CONSTRUCTORS
 
 		public unsafe MovieClass(GUIGenericComponentClass* component)
 			: base(component)
 		{
-			bool flag_exception = false;
+			bool flag_prepared = false;
 
 			try
 			{
-				GUIGenericComponentClass* ptr = this.Component;
-				if (*(int*)((int)ptr + 0x294) == 0)
-				{
-					Module1.ohx((GUIMovieQuadClass*)ptr);
+				if (*(int*)Get_Movie_Field(OFFSET_OHX_CHECK) == 0)
+				{
+					Module1.ohx(Get_Movie_Ptr());
 				}
 				//end if
-				Module1.nzs((GUIMovieQuadClass*)this.Component);
-				// Despite its name, this flag marks success. It is set only after both native
-				// calls return, so the finally block disposes the wrapper only when one of them
-				// threw.
-				flag_exception = true;
+				Module1.nzs(Get_Movie_Ptr());
+				flag_prepared = true;
 			}
 			finally
 			{
-				if (!flag_exception)
+				if (!flag_prepared)
 				{
 					this.Dispose(true);
 				}
@@ -66,13 +79,13 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get 
 			{
-				return *(bool*)((int)Get_Movie_Ptr() + 0x2b0) != false;
+				return Read_Movie_Flag(OFFSET_LOOP);
 			}
 
 			[param: MarshalAs(UnmanagedType.U1)] 
 			set 
 			{
-				*(bool*)((int)Get_Movie_Ptr() + 0x2b0) = value;
+				Write_Movie_Flag(OFFSET_LOOP, value);
 			}
 		}
 
@@ -85,14 +98,36 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return *(bool*)((int)Get_Movie_Ptr() + 0x2b1) != false;
+				return Read_Movie_Flag(OFFSET_HAS_ALPHA);
 			}
 
 			[param: MarshalAs(UnmanagedType.U1)] 
 			set
 			{
-				*(bool*)((int)Get_Movie_Ptr() + 0x2b1) = value;
-				Module1.nzs(Get_Movie_Ptr());
+				// An unchanged value needs no new native preparation.
+				if (value == Read_Movie_Flag(OFFSET_HAS_ALPHA))
+				{
+					return;
+				}
+				//end if
+
+				bool flag_prepared = false;
+				Write_Movie_Flag(OFFSET_HAS_ALPHA, value);
+
+				try
+				{
+					Module1.nzs(Get_Movie_Ptr());
+					flag_prepared = true;
+				}
+				finally
+				{
+					// Put the old value back if nzs threw. Otherwise the flag would claim a
+					// state nzs never finished, and setting it again would be skipped above.
+					if (!flag_prepared)
+					{
+						Write_Movie_Flag(OFFSET_HAS_ALPHA, !value);
+					}
+				}
 			}
 		}
 
@@ -128,13 +163,13 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return *(bool*)((int)Get_Movie_Ptr() + 0x2ac) != false;
+				return Read_Movie_Flag(OFFSET_HAS_AUDIO);
 			}
 
 			[param: MarshalAs(UnmanagedType.U1)] 
 			set
 			{
-				*(bool*)((int)Get_Movie_Ptr() + 0x2ac) = value;
+				Write_Movie_Flag(OFFSET_HAS_AUDIO, value);
 			}
 		}
 
@@ -143,6 +178,31 @@
 		#endregion
 
 		#region METHODS
+
+		/// <summary>
+		/// address of the field at a byte offset inside the native movie component
+		/// </summary>
+		private unsafe byte* Get_Movie_Field(int offset)
+		{
+			// Pointer arithmetic keeps the full width of the address, unlike a cast to int.
+			return (byte*)Get_Movie_Ptr() + offset;
+		}
+
+		/// <summary>
+		/// reads a one-byte native flag, any nonzero byte counts as set
+		/// </summary>
+		private unsafe bool Read_Movie_Flag(int offset)
+		{
+			return *Get_Movie_Field(offset) != 0;
+		}
+
+		/// <summary>
+		/// writes a one-byte native flag as 1 or 0
+		/// </summary>
+		private unsafe void Write_Movie_Flag(int offset, bool value)
+		{
+			*Get_Movie_Field(offset) = value ? (byte)1 : (byte)0;
+		}
 
 		protected unsafe GUIMovieQuadClass* Get_Movie_Ptr()
 		{
